Every tile roof is built as a hip roof: each rectangle under it gets four slopes rising to a ridge or point. There is no way to build a gabled roof, with two slopes and upright triangular ends, which many buildings need. Add a per-roof shape choice, settable before the roof is built, that gives each rectangle a gable: slopes across its shorter side and a ridge running the full length out to upright end walls. Hip roofs stay the default. Upright faces, meaning the fascia strips and the new gable ends, should have their tiles run down the face instead of being smeared.

Today the panel loop in Build works out one `run` from `rise / Slope` and uses it on all four sides of each rectangle. `ridgeWest` and `ridgeEast` sit `run` in from the west and east overhang edges, and `ridgeNorth` and `ridgeSouth` sit `run` in from the north and south edges. The four `Quad` calls then join the eave corners to the ridge corners. Every rectangle therefore slopes in from all four sides, which is a hip roof, and nothing in the class selects anything else. The only shape decision in the loop is the pin to the midline, which only decides whether the top is a point, a line or a flat area.

A gable follows from the same geometry if the run along one axis is zero. Say the ridge runs east-west. With no run on X, `ridgeWest` equals `west` and `ridgeEast` equals `east`. The west face, `Quad(sw, nw, rnw, rsw)`, then lies wholly in the plane x = west. It runs from the eave up to the ridge, so it is the gable end wall. The east face does the same at x = east. The north and south slopes keep their full run, so the section across the ridge does not change. The ridge goes along the rectangle's longer side, which fits the existing rule that the rise is worked out over half the shorter side. On a square the ridge runs east-west, because the test is `width >= depth`.

I want to leave the mesh code alone and only pick `runX` and `runZ` before the ridge edges are set. Writing a separate gable mesh would repeat the eave corners, the pinning and the fascia logic. Letting the hip code fold into upright faces keeps one path. It also keeps the overlap between neighbouring rectangles behaving as it does now.

Here is a worked example: a 3×1 rectangle at (0,0). It gives west −0.25, east 3.25, north −0.25 and south 1.25. Width is 3.5 and depth is 1.5. The rise is min(0.75, 3.5)·0.6 = 0.45, the run is 0.75, and the ridge sits at 2.75 + 0.45 − 0.15 = 3.05. As a hip roof the ridge is a line at z = 0.5 from x = 0.5 to x = 2.5, and the ends are sloped triangles. As a gable the ridge runs from x = −0.25 to x = 3.25. `ridgeNorth` and `ridgeSouth` both come out at 0.5; if rounding crosses them, the existing pin puts them back on the 0.5 midline. The west end is the upright triangle (−0.25, 2.6, 1.25), (−0.25, 2.6, −0.25), (−0.25, 3.05, 0.5). A broad rectangle is different: the 3.5 cap keeps the run below half the shorter side, so a flat top remains. The gable ends are then upright trapezoids, and the flat top runs the full length.

The flat-top check `ridgeWest < ridgeEast && ridgeNorth < ridgeSouth` still holds for gables. On the ridge axis the extent is the whole rectangle, so only the cross axis decides. Its comment says the cap "kept run below half of each side", which is not true any more on the gabled axis. I will reword it to speak of the run on the sides it applies to.

The shape belongs to one roof, so it becomes a public field next to `Def`, typed by a small nested enum with values `Hipped` and `Gabled`, defaulting to `Hipped`. The streaming code makes roofs as `new TileRoof { Def = def }` and then calls `Build()`. That keeps compiling and keeps giving hip roofs. The field can be set in the same initializer whenever a gabled roof is wanted. The field is read only inside Build, so a change made afterwards has no effect, and the doc comment says so. I prefer an enum over a bool so that a later shape does not need a second flag.

Texturing is the part that really needs work. `Tri` takes `down` as the horizontal part of the face normal and normalises it to `dir`. `Uv` then sets U to `p.X * -dir.Y + p.Z * dir.X` and V to `(p.X * dir.X + p.Z * dir.Y) * stretch`. On an upright face the normal is fully horizontal, and `dir` points straight through the face. V is then the distance along the normal, which is the same for every vertex of the face. Take the gable triangle above: its normal works out to (0.675, 0, 0), so `dir` is (1, 0). V comes out as −0.25·√1.36 at all three corners, and the texture smears into vertical streaks.

This is not new with gables. The fascia quads are upright already. The north one, for instance, runs from (west, low, north) through (east, low, north) to ne and nw, and its normal is (0, 0, w·t). Its V is the constant `p.Z * dir.Y * stretch`, so today's fascias are smeared in the same way. Fixing upright faces once repairs both.

The fix is a branch in `Uv`, taken after `dir` is known, for faces whose normal has no vertical part. It keeps U running across the face with the same expression and sets V to `-p.Y`. The tiles then run from the top edge downward at their true height, with no slope stretch, because an upright face has no run to stretch over. I check `Mathf.IsZeroApprox(n.Y)`. For faces lying in a plane of constant x or z, n.Y comes out exactly zero. Sloped faces have an n.Y that grows with their area, so they stay on the existing path. Degenerate triangles, such as the collapsed half of a quad when `rne` equals `rnw`, have an all-zero normal. They still take the flat XZ branch, which comes first. Flat tops and the slope UVs do not change.

Lighting is unaffected. Normals still come from `GenerateNormals`, and culling is disabled, so the gable walls show from both sides like every other face. The fascias stay as they are: every open side of a rectangle still gets its strip under the eave, and the gable end sits on top of it. The class summary describes four slopes and downhill-only UVs, so it gets a sentence on gables and on how upright faces are mapped.

A test should pin down several things. A gabled 3×1 roof should produce end faces whose vertices all share the x of the overhang edge, with the ridge at y 3.05 from x −0.25 to 3.25. A hipped roof of the same cells should come out exactly as before. A 1×3 roof should put the ridge along Z, and a square roof along X. The UVs of fascia and gable vertices should vary in V with height instead of being constant across the face.

@@ -12,8 +12,10 @@
 ///
 /// The shape: the building's cells are covered greedily with rectangles; each gets four slopes rising
 /// from an eave with overhang to a ridge (a flat top where the rectangle is wide enough), and a short
-/// fascia strip on every side that no neighbouring cell touches. UVs are projected along each face's
-/// downhill direction so the tiles run down the slope.
+/// fascia strip on every side that no neighbouring cell touches. A gabled roof keeps only the two
+/// slopes across each rectangle's shorter side and closes the ends with upright gable walls. UVs are
+/// projected along each face's downhill direction so the tiles run down the slope; upright faces
+/// (fascias and gable ends) run them from the top edge down.
 /// </summary>
 public partial class TileRoof : Node3D
 {
@@ -25,6 +27,19 @@
 
   /// The map entry this roof covers.
   public RoofDef? Def;
+
+  /// How each rectangle of the roof is shaped.
+  public enum RoofShape
+  {
+    /// Four slopes meeting at a ridge or point; the default.
+    Hipped,
+    /// Two slopes across the shorter side, the ridge running the full length out to upright gable
+    /// ends.
+    Gabled,
+  }
+
+  /// The shape Build gives the roof. Set it before Build; changing it afterwards has no effect.
+  public RoofShape Shape = RoofShape.Hipped;
 
   /// When set, the roof stays hidden whatever its fade.
   public bool Covered
@@ -142,10 +157,16 @@
       float eave = 2.6f;
       // With rise 0.75 the ridge sits at 2.75+0.75-0.15=3.35.
       float ridge = Height + rise - 0.15f;
-      float ridgeWest = west + run;
-      float ridgeEast = east - run;
-      float ridgeNorth = north + run;
-      float ridgeSouth = south - run;
+      // A gable drops the run along the rectangle's longer axis (east-west on a square), so the
+      // ridge reaches the overhang at both ends and those two faces stand upright.
+      bool gable = Shape == RoofShape.Gabled;
+      bool ridgeAlongX = width >= depth;
+      float runX = gable && ridgeAlongX ? 0f : run;
+      float runZ = gable && !ridgeAlongX ? 0f : run;
+      float ridgeWest = west + runX;
+      float ridgeEast = east - runX;
+      float ridgeNorth = north + runZ;
+      float ridgeSouth = south - runZ;
 
       var nw = new Vector3(west, eave, north);
       var ne = new Vector3(east, eave, north);
@@ -162,12 +183,14 @@
       if (ridgeNorth > ridgeSouth)
         rnw.Z = rne.Z = rse.Z = rsw.Z = (north + south) / 2f;
 
+      // North, east, south and west faces. On a gable the two faces at the ridge's ends are
+      // upright walls: a triangle where the ridge is a line, a trapezoid where a flat top remains.
       Quad(nw, ne, rne, rnw);
       Quad(ne, se, rse, rne);
       Quad(se, sw, rsw, rse);
       Quad(sw, nw, rnw, rsw);
       // The flat top is added only when the ridge has extent on both axes, that is, when the cap
-      // kept run below half of each side.
+      // kept the run below half of each side it applies to.
       if (ridgeWest < ridgeEast && ridgeNorth < ridgeSouth)
         Quad(rnw, rne, rse, rsw);
 
@@ -279,13 +302,17 @@
         st.AddVertex(p);
       }
 
-      // Flat faces map straight from XZ; sloped ones run V down the slope, stretched by the
-      // pitch's length per unit of run (sqrt(1 + Slope²)).
+      // Flat faces map straight from XZ; upright ones run V down by height; sloped ones run V
+      // down the slope, stretched by the pitch's length per unit of run (sqrt(1 + Slope²)).
       Vector2 Uv(Vector3 p)
       {
         if (down.LengthSquared() < 1e-06f)
           return new Vector2(p.X, p.Z);
         var dir = down.Normalized();
+        // Upright faces (fascias, gable ends) have no run to project along: U runs across the
+        // face and V down it by height, unstretched.
+        if (Mathf.IsZeroApprox(n.Y))
+          return new Vector2(p.X * -dir.Y + p.Z * dir.X, -p.Y);
         // 1.36 is 1 + 0.6², the same pitch as Slope.
         float stretch = Mathf.Sqrt(1.36f);
         // U runs across the slope and V along it, stretched to the slope's true length.
